When no rule is flagged for inclusion in the total, the overall dimension should come from the first rule that actually has something to measure. Today a rule whose element group exists, but whose own filters reject every element, still counts as that first rule. It adds nothing, later rules are refused, and the overall total ends up empty even though other rules have elements. Such an empty rule should be passed over, so that the next unflagged rule with elements is treated as the one included in the total. When some rule is flagged, only flagged rules should feed the total, as now.

The loop decides with includTotal whether a rule's whole system goes into totalMeasurables. A flagged rule always qualifies. When no rule is flagged, includeTotalIntoOverall is false and the decision rests on groupsInCorrectOrder, which starts the loop able to admit one rule and is set to false at the end of the block. The only condition for reaching that assignment is that suitableCategoryGroup is not null. Whether the rule has any elements left after filtering plays no part in it.

That filtering happens later, inside CreateMeasureInfosByRule. It applies the additional filters, the include filter and, for part-opening rules, the opening loop selection, and then leaves with yield break when measureElements is empty. The comment there says outright that an empty rule adds nothing to the total measurables. So the two halves disagree: the iterator treats the rule as absent, while the loop has already let it use up the single place reserved for an unflagged rule.

Take rules A and B, neither flagged, both with a matching group. A's group holds 4 elements and its filters reject all of them; B's group holds 6 and they all pass. Under the present lines A gets includTotal true, its iterator stops at the empty check, and groupsInCorrectOrder becomes false. B then evaluates to false, so totalMeasurables holds 0 entries after both rules. With the filtering done first, A is skipped before includTotal is computed, the flag is still true when B is reached, and totalMeasurables ends with 1 entry, B's system.

A smaller remedy is to derive groupsInCorrectOrder from totalMeasurables being empty after the infos are materialised. It would give the right answer, but it makes the loop depend on a side effect that an iterator performs only when ToList enumerates it, and the existing comment already has to warn about that. I prefer to find out which elements the rule has before deciding anything about the total. The selection moves into a helper, FilterMeasureElementsByRule, and the loop reads plainly: select, skip if empty, decide, measure.

CreateMeasureInfosByRule then receives the filtered list in place of the raw elements and the measure factory. It is private, so the change of signature stays inside this class. I keep the parameter as a List, because the local it replaces is a List and the code further down probably relies on nothing more than that. Its own empty check becomes redundant, since its caller never passes an empty list. The order of the filtering steps stays exactly as it is, including the part-opening selection coming last and the include filter lookup that throws for a value outside the map.

One small consequence is that an empty rule no longer goes through RuleInterTabJoinDimensionLines. At present that object receives an empty list for such a rule, and joining nothing should probably produce nothing, so I expect no measurement info to disappear. It is still worth confirming that JoinBetweenRuleTabs returns an empty sequence for empty input. Another consequence is intended: B now gets includeTotal true, so anything that depends on that argument treats B as part of the total, just as it does today for a first rule with elements.

The flagged case must not drift. If A is unflagged with elements and B is flagged but filtered to nothing, includeTotalIntoOverall is true, A evaluates to false, and the total is empty both now and afterwards. I leave that alone, because flagging B is an explicit choice about what feeds the total, and falling back to A would override it. If every rule is empty, the total also stays empty.

Tests should pin down the A and B example, checking that the total contains exactly B's system. A companion case where A does have elements should show that only A goes in, so the fix does not turn into admitting every unflagged rule. A third should cover the flagged but empty rule. A part-opening rule that loses all its elements in the opening loop step is a useful variant of the first case, because its list becomes empty only after the ordinary filters have passed.

@@ -205,21 +205,26 @@
 				// rule with no matching group adds nothing.
 				var suitableCategoryGroup = elementGroups.FirstOrDefault(g => rule.Category == g.Key.GroupId || rule.GroupId == g.Key.GroupId);
 				if (suitableCategoryGroup != null) {
-					// Example with rules A and B, neither flagged: A is the first rule that finds
-					// a group, so only A's whole system goes into the total. If B were flagged,
+					// A rule whose filters leave no elements is skipped before the total is
+					// decided, so it does not use up the first rule's place in the total.
+					var measureElements = FilterMeasureElementsByRule(suitableCategoryGroup, rule, elementMeasureProvider);
+					if (measureElements.Count == 0) {
+						continue;
+					}
+					// Example with rules A and B, neither flagged: A is the first rule that has
+					// elements, so only A's whole system goes into the total. If B were flagged,
 					// includeTotalIntoOverall would be true, so only B would go in.
 					bool includTotal = rule.CommonDetails.IncludeIntoTotal // для категорий которые мы включили в тотал не важно что там происходит быстрый подход на проверку
 										|| !includeTotalIntoOverall && groupsInCorrectOrder; // проверяем сопли только если нам надо и это первая правильно отсортированная группа
-					var measureInfos = CreateMeasureInfosByRule(suitableCategoryGroup,
+					var measureInfos = CreateMeasureInfosByRule(measureElements,
 																rule,
-																elementMeasureProvider,
 																totalMeasurables,
 																includTotal);
 					// CreateMeasureInfosByRule is an iterator, so ToList is what actually runs it,
 					// including its additions to totalMeasurables, before the tab join.
 					resMeasureInfos.AddRange(new RuleInterTabJoinDimensionLines(rule)
 												.JoinBetweenRuleTabs(measureInfos.ToList()));
-					// Cleared after the first rule that found a group, so later unflagged rules do
+					// Cleared after the first rule that had elements, so later unflagged rules do
 					// not feed the total.
 					groupsInCorrectOrder = false;
 				}
@@ -245,37 +250,17 @@
 		}
 
 		/// <summary>
-		/// Создание коллекции <see cref="MeasurementInfo"/> по правилу <see cref="MeasureRule"/> и коллекции <see cref="Element"/>.
-		/// </summary>
-		/// <param name="elements"></param>
+		/// Создание коллекции <see cref="MeasurementInfo"/> по правилу <see cref="MeasureRule"/> и коллекции <see cref="ElementWithFaceMeasure"/>.
+		/// </summary>
+		/// <param name="measureElements">непустой набор элементов, прошедших фильтры правила</param>
 		/// <param name="rule"></param>
-		/// <param name="elementMeasureProvider"></param>
 		/// <param name="totalMeasurables"></param>
 		/// <param name="includeTotal"></param>
 		/// <returns></returns>
-		private IEnumerable<MeasurementInfo> CreateMeasureInfosByRule(IEnumerable<Element> elements,
+		private IEnumerable<MeasurementInfo> CreateMeasureInfosByRule(List<ElementWithFaceMeasure> measureElements,
 																	  MeasureRule rule,
-																	  IFactory<ElementWithFaceMeasure, ElementMeasureFactoryHelper> elementMeasureProvider,
 																	  ICollection<ElementMeasureBase> totalMeasurables,
 																	  bool includeTotal) {
-			// Looks up the filter by the rule's IncludeElements value; the indexer throws
-			// KeyNotFoundException for a value not in the map.
-			Searcher<ElementWithFaceMeasure> elementMeasureFilter = new Searcher<ElementWithFaceMeasure>(_elementMeasuresToIncludeMap[rule.CommonDetails.IncludeElements]);
-			// The pipeline applies the material filter, then the front/back filter, then builds
-			// face measures on the view plane, and finally applies the include filter.
-			var measureElements = elementMeasureFilter.Search(GetMeasureElements(ApplyAdditionalFilters(elements, rule, _viewProvider.Provide()), elementMeasureProvider, _viewPlane))
-													  .ToList();
-
-			// For part-opening rules, only the faces belonging to opening loops are kept.
-			if (rule.IsPartOpenings()) {
-				measureElements = new PartOpeningHelper().LeaveOnlyOpeningLoopFaceReferences(measureElements);
-			}
-			// Returns before the system is created, so an empty rule adds nothing to the total
-			// measurables either.
-			if (measureElements.Count == 0) {
-				yield break;
-			}
-
 			var additionalDimensionValuesSearcher = CreateSearcherByMeasureRule(rule);
 
 			// The whole system covers every measured element of the rule and uses the view's right
@@ -371,6 +356,28 @@
 		}
 
 		/// <summary>
+		/// Returns the face measures the rule really works with; the list is empty when the rule's
+		/// filters reject every element.
+		/// </summary>
+		private List<ElementWithFaceMeasure> FilterMeasureElementsByRule(IEnumerable<Element> elements,
+																		 MeasureRule rule,
+																		 IFactory<ElementWithFaceMeasure, ElementMeasureFactoryHelper> elementMeasureProvider) {
+			// Looks up the filter by the rule's IncludeElements value; the indexer throws
+			// KeyNotFoundException for a value not in the map.
+			Searcher<ElementWithFaceMeasure> elementMeasureFilter = new Searcher<ElementWithFaceMeasure>(_elementMeasuresToIncludeMap[rule.CommonDetails.IncludeElements]);
+			// The pipeline applies the material filter, then the front/back filter, then builds
+			// face measures on the view plane, and finally applies the include filter.
+			var measureElements = elementMeasureFilter.Search(GetMeasureElements(ApplyAdditionalFilters(elements, rule, _viewProvider.Provide()), elementMeasureProvider, _viewPlane))
+													  .ToList();
+
+			// For part-opening rules, only the faces belonging to opening loops are kept.
+			if (rule.IsPartOpenings()) {
+				measureElements = new PartOpeningHelper().LeaveOnlyOpeningLoopFaceReferences(measureElements);
+			}
+			return measureElements;
+		}
+
+		/// <summary>
 		/// The material filter runs first, and the front/back view filter is applied to what
 		/// remains.
 		/// </summary>
